At unload or process exit, the registered module cleanup delegates run newest first. But the first one that throws stops all the others, so earlier-registered modules never get cleaned up.

Nothing is removed from the list once it runs. The same handler is hooked to both DomainUnload and ProcessExit, so if both fire, or the shutdown path runs twice, every delegate runs again.

Shutdown should run each delegate at most once and run all of them even when some fail. The failures should still reach the caller once every delegate has had its turn.

The class is a stack of EventHandler delegates. AddHandler pushes a delegate under @lock after preparing it. The private constructor hooks SingletonDomainUnload to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. SingletonDomainUnload takes the same lock, enumerates the stack and invokes each delegate. Stack enumeration goes newest first, which gives the intended reverse-registration teardown. Two weaknesses follow from how that loop is written.

The first is failure isolation. The loop body is a bare invocation, and the tries around it only dispose the enumerator and release the lock. An exception from any delegate therefore leaves the loop, passes through the lock's finally and propagates out of the event handler. Every delegate registered before the failing one, which means every module that loaded earlier, is never told to uninitialize. The file's own comment admits this: "An exception from one handler stops the handlers after it." For a shutdown hook that exists so each module can release its resources, one faulty module should not silently disable the cleanup of all the others.

The second is repeat runs. Enumeration leaves the stack intact, so nothing records that a delegate has already run. The handler is attached to two events. If both are raised for the same domain, or the method is invoked again by any other route, every delegate runs a second time against state it has already torn down. The constructor comment, "whichever of them fires runs the registered handlers", assumes only one fires, and nothing in the code enforces that.

Take the scenario the runtime tests use. On the singleton, a delegate adding "first" is registered, then one adding "second", then one that throws InvalidOperationException, and SingletonDomainUnload is called through reflection. Today the throwing delegate runs first, the exception escapes, and the list stays empty. Through MethodInfo.Invoke it arrives wrapped in a TargetInvocationException. All three delegates are still on the stack, so a second call throws again and still records nothing.

I could keep the enumerator and just wrap each invocation in a try/catch. That fixes isolation but not repeat runs. I could add a boolean "already ran" flag, but that would drop every delegate registered after the first run, including ones a module registers from inside another module's cleanup. Popping each delegate before invoking it solves both at once. The stack itself becomes the record of what is still pending, Pop returns newest first just as enumeration did, and a loop on this.Count > 0 naturally picks up anything pushed during the run. Such pushes are possible because Monitor is reentrant: a delegate that calls AddHandler on the same thread gets straight back into the lock. The enumerator and its IDisposable cleanup can then go away entirely.

Each invocation goes through a small static helper, InvokeHandler. It calls the delegate inside try/catch and returns the caught exception, or null on success. The loop stays readable and the catch stays in one place. Failures go into an ArrayList, allocated only on the first failure. ArrayList matches the non-generic style of a class that derives from System.Collections.Stack and already imports System.Collections. The list is declared before the outer try so it survives past the lock.

After the outer finally has released the lock, a second helper, ThrowFailures, decides what the caller sees. No failures means a normal return. With exactly one failure, it is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original exception type and stack trace, so anything catching InvalidOperationException from a module's cleanup behaves as before. With two or more, they are thrown together as an AggregateException, which lives in System and takes the collected exceptions as an array. ExceptionDispatchInfo needs a new using for System.Runtime.ExceptionServices and .NET Framework 4.5. The file already relies on Monitor.Enter with a ref bool, which is 4.0, so the project probably targets 4.5 or later, but that still has to be checked. Throwing only after the lock is released means no exception ever leaves while @lock is held, and a thread that was waiting in AddHandler can proceed.

Under the new code the same test scenario goes differently. The throwing delegate is popped and run, and its InvalidOperationException is captured. "second" is popped and run, then "first", so the list ends as "second", "first" and the stack is empty. Then the single InvalidOperationException is rethrown, and through reflection it is still a TargetInvocationException wrapping InvalidOperationException. That difference is exactly what is asked for: the exception still surfaces, but the other delegates now run. A second call finds Count at zero, runs nothing and returns without throwing. If two delegates threw, the caller would get one AggregateException holding both, in the order they ran.

There are some edge cases. A ThreadAbortException is caught by InvokeHandler but re-raised by the runtime at the end of the catch block, so an abort still ends the loop. That is appropriate, since an abort should not be swallowed. Any delegates not yet popped remain on the stack for a later event. The same holds for a delegate added from another thread while shutdown runs: it blocks on the lock until the loop finishes, is pushed afterwards, and waits for the next event, just as it would today. The cast on Pop cannot fail, because AddHandler only ever pushes EventHandler instances. InvokeHandler and ThrowFailures get the same security attribute as SingletonDomainUnload, and InvokeHandler also gets PrePrepareMethod so the code on the shutdown path is prepared like the method that calls it.

Several comments need mending so they stay true. The class summary says the delegates are called, but not that each runs once or that failures are isolated, so I extend it. AddHandler's summary gains a sentence saying a delegate added during the run is run in the same pass. The constructor comment gains a note that a second event finds the stack already emptied. The SingletonDomainUnload summary describes the pop-before-run rule and how failures are reported. The loop comment that promised stopping at the first exception is replaced, since that statement becomes false.

Tests should pin down several things: that all non-throwing delegates run, in newest-first order, when one in the middle or at the top throws; that a single failure surfaces with its own type; that two failures surface as an AggregateException with both inner exceptions; that a second call runs nothing; and that a delegate registering another delegate from within its own run sees that delegate executed in the same pass.

@@ -4,11 +4,14 @@
     using System.Collections;
     using System.Runtime.ConstrainedExecution;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Security;
     using System.Threading;
 
     /// <summary>
     /// This class calls the registered delegates when the app domain unloads or the process exits.
+    /// Each delegate runs at most once, and a delegate that throws does not keep the others from
+    /// running.
     /// This is a singleton anyway, even though it doesn't look like it.
     /// </summary>
     internal class ModuleUninitializer : System.Collections.Stack
@@ -23,6 +26,7 @@
         
         /// <summary>
         /// This method adds a delegate to a sort of list of delegates that get called when the AppDomain unload event fires.
+        /// A delegate added by another delegate while they are being run is run in the same pass.
         /// </summary>
         /// <param name="handler">Delegate to be added to the list</param>
         [System.Security.SecuritySafeCritical]
@@ -70,12 +74,15 @@
             EventHandler singletonDomainUnload = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += singletonDomainUnload;
             // The same handler is attached to both events, so whichever of them fires runs the
-            // registered handlers.
+            // registered handlers. If both fire, the second finds the stack already emptied.
             AppDomain.CurrentDomain.ProcessExit += singletonDomainUnload;
         }
 
         /// <summary>
         /// This method calls all the delegates that were added, most recently added first.
+        /// Each delegate is taken off the stack before it runs, so it is never run twice. When
+        /// delegates throw, the rest still run and the failures are rethrown once all are done:
+        /// a single failure as itself, several together in an AggregateException.
         /// </summary>
         /// <param name="source">Object that is raising the event (either the current domain or process).</param>
         /// <param name="arguments">Event data passed on to each delegate.</param>
@@ -83,6 +90,8 @@
         [System.Security.SecurityCritical]
         private void SingletonDomainUnload(Object source, System.EventArgs arguments)
         {
+            // Failures are collected here and thrown only after the lock has been released.
+            ArrayList failures = null;
             bool gotLock = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -90,22 +99,20 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref gotLock);
 
-                // Stack enumeration yields the handlers newest first, so modules are torn down in
-                // the reverse order they registered. An exception from one handler stops the
-                // handlers after it.
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Popping yields the handlers newest first, so modules are torn down in the
+                // reverse order they registered. Each handler leaves the stack before it runs, so
+                // a second event finds nothing left to run, and a handler pushed by a running
+                // handler (the lock is reentrant) is picked up by the same loop.
+                while (this.Count > 0)
                 {
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler)this.Pop();
+                    Exception failure = InvokeHandler(handler, source, arguments);
+                    if (failure != null)
                     {
-                        ((EventHandler)(enumerator.Current))(source, arguments);
+                        if (failures == null)
+                            failures = new ArrayList();
+                        failures.Add(failure);
                     }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
                 }
             }
             finally
@@ -113,6 +120,46 @@
                 if (gotLock)
                     System.Threading.Monitor.Exit(@lock);
             }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one delegate and hands back the exception it threw, so the caller can go on with
+        /// the remaining delegates.
+        /// </summary>
+        /// <returns>The exception thrown by the delegate, or null if it completed.</returns>
+        [PrePrepareMethod]
+        [System.Security.SecurityCritical]
+        private static Exception InvokeHandler(EventHandler handler, Object source, System.EventArgs arguments)
+        {
+            try
+            {
+                handler(source, arguments);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the failures collected while running the delegates: a single one keeps its
+        /// own type and stack trace, several are wrapped together.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        private static void ThrowFailures(ArrayList failures)
+        {
+            if (failures == null)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture((Exception)failures[0]).Throw();
+            else
+                throw new AggregateException(
+                    "One or more module uninitialization handlers failed.",
+                    (Exception[])failures.ToArray(typeof(Exception)));
         }
     }
 }
